MWDesignGuideLinesCollection only offers its builders as plain objects or as a complete array from ToArray. Code that wants the first suitable builder must either cast for itself or fetch them all. The collection should be usable as an IEnumerable<MWDesignGuideLinesBuilder> that fetches each builder only when asked, so that a caller can stop early. If CreateBuilder succeeds while such a typed walk is under way, the walk's next step should fail with InvalidOperationException, because continuing over a changed set is unreliable. ToArray, CreateBuilder's result and existing untyped loops must keep working as they do today.

The collection has one typed way to read its contents today, and that is ToArray. It takes the inherited untyped enumerator, casts every element to MWDesignGuideLinesBuilder, puts it in an ArrayList and finally copies the list into a typed array. Nothing reaches the caller until the whole enumeration has finished. The alternative is the inherited GetEnumerator, which hands back a plain IEnumerator, so each caller has to repeat the cast.

That is awkward because the source is naturally incremental. The header comment says that enumeration steps through a native enumerator keyed by the owner's tag, so each element probably costs a native call plus an object lookup. Take a manager with three builders A, B and C, and a caller who only needs A. With ToArray, MoveNext runs four times, three times returning true and once returning false, and an array of three comes back. With a typed walk that breaks on A, MoveNext runs once.

I therefore want the class to implement IEnumerable<MWDesignGuideLinesBuilder> with an iterator method. The loop that now sits in ToArray is already the right loop: it casts Current, and its finally block disposes the enumerator if that enumerator implements IDisposable. Moving that loop into an iterator and replacing oa.Add with a yield return keeps all of this. Leaving a foreach early disposes the iterator, which runs the finally block, so an abandoned walk releases the underlying enumerator as well.

I considered declaring a new public GetEnumerator that hides the inherited one and returns the generic type. That would make a foreach directly over the collection typed, but it would also change what existing callers of GetEnumerator receive. An iterator method's enumerator throws NotSupportedException from Reset, for example, and the inherited one may not. An explicit interface implementation avoids the question. The price is that a foreach written directly on the collection probably still binds to the inherited method, so a caller gets the typed walk by going through the interface, for instance with a variable or parameter of type IEnumerable<MWDesignGuideLinesBuilder>, or with LINQ.

IEnumerable<T> extends the untyped IEnumerable, so listing it on the class means that the untyped interface is mapped again as well. I prefer to spell that mapping out with an explicit IEnumerable.GetEnumerator that returns the inherited GetEnumerator(). Code that holds the collection as a plain IEnumerable then does not end up in the new iterator by accident. Inside both explicit methods the unqualified name GetEnumerator resolves to the inherited method, because explicit implementations are not found by simple name, so there is no recursion.

Handing out elements one at a time raises a question that ToArray hardly has: what happens if the caller creates a builder between two steps? CreateBuilder works under the same owner tag that keys the enumeration, so a new builder may well belong to the set being walked. Nothing in this class says whether the native enumerator then returns the new builder, skips one or repeats one. Lazy access makes this easy to hit, since a loop body that calls CreateBuilder looks harmless. I want a clear failure there instead of a result that depends on the native library.

A small counter is enough for that. CreateBuilder increments m_builderVersion, and the iterator remembers the value it started with and compares it after each yield, before it asks for the next element. With A, B and C, suppose the body calls CreateBuilder while it handles A. An untyped loop today simply goes on to the next native step with whatever that yields. The typed walk throws InvalidOperationException on its second MoveNext instead. The message points to ToArray, which gives a fixed set that can be looped over while builders are created.

The position of the increment matters. It belongs after the error check, because a nonzero status means that no builder was made and a running walk has no reason to stop. It also belongs before the NXObjectManager lookup, because by then the native builder exists even if the lookup throws. The result of CreateBuilder and its NXException on failure are not affected.

The timing inside the iterator has useful consequences. Its body does not start until the first MoveNext, so a builder created between obtaining the enumerator and taking the first step does no harm. A caller that finds nothing suitable, lets the loop finish and then calls CreateBuilder is fine, and so is one that calls it and breaks out at once. Creating a builder while handling the last element does make the final MoveNext throw, even though no further element might follow. I accept that, because it is the same rule that List<T> applies when it is modified during a foreach.

The counter has limits. ToolingManager constructs its collection with itself as owner and exposes it through the MWDesignGuideLines property, so callers who go through one manager share one counter. Guide-line builders that are created or destroyed by some other route are not noticed, and the check is not meant as thread synchronisation. The untyped enumeration does not get the check either, because existing loops might create builders inside the body and must not start to throw.

ToArray can then be built on the typed walk by passing the collection to a List<MWDesignGuideLinesBuilder> and returning its array. The order is the same, an empty collection still gives an array of length zero, and an element of another type still causes InvalidCastException. The List constructor disposes the enumerator when a step throws, so the cleanup is kept. No caller code runs between the steps of ToArray, so on a single thread the new exception should not come out of it. Having the cast and the cleanup in one place also means that the two typed routes cannot drift apart.

A test should pin down four things. ToArray and the typed walk return the same builders in the same order, and both cope with an empty collection. Breaking after the first element takes a single step and disposes the underlying enumerator. A successful CreateBuilder during a typed walk makes the next step throw InvalidOperationException, whereas a failed one does not. An untyped loop with CreateBuilder in its body does not throw that exception. The tests probably need a live session with the native library, or a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Lists the guide-line builders tied to a ToolingManager and creates new ones. Enumeration runs
  * through the base TaggedObjectCollection, with EnumerateMoveNext overriding its stepping hook to
- * call a native enumerator keyed by the owner's tag. ToArray drains that enumeration into a typed
- * array, and CreateBuilder asks the native side for a new builder under the same owner tag.
+ * call a native enumerator keyed by the owner's tag. The typed enumerator walks it one builder at
+ * a time, and ToArray drains that walk into an array. CreateBuilder asks the native side for a new
+ * builder under the same owner tag, which invalidates any typed walk still in progress.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,18 @@
 
 namespace NXOpen.Tooling
 {
-    public class MWDesignGuideLinesCollection : TaggedObjectCollection
+    public class MWDesignGuideLinesCollection : TaggedObjectCollection, IEnumerable<MWDesignGuideLinesBuilder>
     {
         /// <summary>
         /// Set only by the constructor that takes an owner. After the parameterless constructor it
         /// stays null, so reading Tag would throw NullReferenceException.
         /// </summary>
         private ToolingManager m_owner;
+        /// <summary>
+        /// Incremented each time CreateBuilder makes a builder. A typed walk compares it with the
+        /// value it started from, so that it never continues over a changed set.
+        /// </summary>
+        private int m_builderVersion;
         [DllImport ("libmwdes", 
             EntryPoint="XJA_MWDesignGuideLinesCollection_enumerate", 
             CallingConvention=CallingConvention.Cdecl, 
@@ -47,26 +53,8 @@
         */
         public MWDesignGuideLinesBuilder [] ToArray()
         {
-            ArrayList oa = new ArrayList();
-            System.Collections.IEnumerator e = GetEnumerator();
-            try
-            {
-                while(e.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumeration yields an object
-                    // that is not a MWDesignGuideLinesBuilder.
-                    MWDesignGuideLinesBuilder o = (MWDesignGuideLinesBuilder)e.Current;
-                    oa.Add(o);
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator even when a cast or MoveNext throws, but only if it
-                // implements IDisposable.
-                IDisposable d = e as IDisposable;
-                if (d != null) d.Dispose();
-            }
-            return (MWDesignGuideLinesBuilder[])oa.ToArray(typeof(MWDesignGuideLinesBuilder));
+            // The list runs the typed walk to its end and disposes it, even when a step throws.
+            return new List<MWDesignGuideLinesBuilder>(this).ToArray();
         }
         protected internal MWDesignGuideLinesCollection(ToolingManager owner) 
         { 
@@ -89,13 +77,54 @@
                 return m_owner.Tag;
             }
         }
+        /**
+        <summary>
+        Walks the builders one at a time, fetching each one only when the caller asks for it.
+        A step throws InvalidOperationException if CreateBuilder has made a builder since the
+        walk began.
+        </summary>
+        <returns>
+        </returns>
+        */
+        IEnumerator<MWDesignGuideLinesBuilder> IEnumerable<MWDesignGuideLinesBuilder>.GetEnumerator()
+        {
+            int version = m_builderVersion;
+            System.Collections.IEnumerator e = GetEnumerator();
+            try
+            {
+                while(e.MoveNext())
+                {
+                    // The cast throws InvalidCastException if the enumeration yields an object
+                    // that is not a MWDesignGuideLinesBuilder.
+                    yield return (MWDesignGuideLinesBuilder)e.Current;
+                    // The caller's loop body has run by now and may have created a builder.
+                    if (version != m_builderVersion)
+                        throw new InvalidOperationException("A guide lines builder was created during enumeration. Use ToArray to loop over a fixed set.");
+                }
+            }
+            finally
+            {
+                // Disposes the enumerator even when the caller stops early or a step throws, but
+                // only if it implements IDisposable.
+                IDisposable d = e as IDisposable;
+                if (d != null) d.Dispose();
+            }
+        }
+        /// <summary>
+        /// Untyped callers keep getting the inherited enumerator, without the check above.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         internal void initialize()
         {
             base.initialize();
         }
         /**
         <summary>
-        Creates a builder for guide lines</summary>
+        Creates a builder for guide lines. A typed walk of this collection that is still in
+        progress throws InvalidOperationException on its next step.</summary>
         <returns>
         </returns>
         */
@@ -107,6 +136,8 @@
             // any lookup happens.
             int error = JA_MWDesignGuideLines_create_builder(Tag, out builderTmp);
             if (error != 0) throw NXException.Create(error);
+            // The native builder exists from here on, even if the lookup below throws.
+            m_builderVersion++;
             return (MWDesignGuideLinesBuilder)Utilities.NXObjectManager.Get(builderTmp);
         }
 
